The success dialog after an item import does not behave reliably. Its 800 ms display time is counted from before the record is written and the grid is reloaded, so on a slow connection the dialog can vanish as soon as it appears. Each further import attaches the close handler again, so one tick runs the close-and-reset work several times. If the dialog is closed by hand, the timer can still fire later and clear inputs the user has started typing. Each import should show the dialog for the full time, close it exactly once, and never touch the inputs afterwards.

Today the timer is set up inside Import, at the very top of the try block. Import sets the interval to 800, enables and starts the timer, and then attaches timer_Trick to Tick. After that it reads the inputs, calls Inserter, runs DgvReload and InputReset, and only then creates the Success_DL and calls ShowDialog. When ShowDialog returns with OK, it disposes the timer. timer_Trick sets the dialog's DialogResult to OK, calls InputReset and disposes the timer, all inside an empty catch.

The first problem is where the 800 ms is counted from. A WinForms timer runs on the message loop, so its tick cannot be handled while Inserter and DgvReload block the UI thread, but the time still passes. If the insert and the reload take 1.2 seconds together, a tick is already due when ShowDialog starts pumping messages. The dialog then closes almost at once. The comment claiming that the 800 ms "mostly elapses while the dialog is visible" holds only when the database is fast.

The second problem is the subscription. Every call to Import runs timer.Tick += new EventHandler(timer_Trick) again, and nothing ever removes it. Disposing a WinForms timer does not clear its Tick handlers. On the third import, one tick runs timer_Trick three times, so InputReset runs three times and Dispose runs three times. It happens to be harmless now, but it grows with every import and will break as soon as timer_Trick does anything that is not idempotent.

The third problem is a manual close. After ShowDialog returns, the timer is disposed only if the dialog's DialogResult is OK. If the user closes the dialog some other way before the tick, which is probably possible, the result is not OK and the timer keeps running. Its later tick sets DialogResult on a dialog that is no longer shown and calls InputReset, which wipes whatever the user has started typing for the next item.

My approach is to configure the timer once in the constructor. The interval is set to 800 there and timer_Trick is attached there, so there is exactly one handler for the life of the control. Import no longer touches the timer before the insert. It starts the timer immediately before ShowDialog, so the 800 ms are measured from the moment the dialog opens. It stops the timer unconditionally as soon as ShowDialog returns, whether the tick or the user closed the dialog. timer_Trick stops the timer first, so each dialog gets a single tick. It sets DialogResult and calls InputReset only if success_dl is not null and still Visible. The existing timer.Stop() in the catch block stays, because ShowDialog itself could throw after the timer has been started.

I considered keeping Dispose and only moving the subscription. However, reusing a timer after disposing it is fragile, and Stop/Start says exactly what is meant: the same timer is armed once per dialog. I also considered removing the handler after each use with -=. That would keep the per-call wiring but adds bookkeeping that a single subscription in the constructor makes unnecessary.

InputReset stays inside the tick branch. The inputs are already reset before the dialog opens and the modal dialog blocks typing, so this call changes nothing in normal use. Keeping it under the Visible check preserves the existing behaviour and stops it from clearing fresh input after a manual close. The header comment and the timer_Trick summary both describe the old start-before-insert and dispose behaviour, so both are updated to match. The comment next to the removed timer setup in Import goes away with that code.

Edge cases. If Inserter throws, the timer was never started, so the catch's Stop is a no-op and the typed values remain as before. If the dialog is closed by hand at 300 ms, the Stop after ShowDialog cancels the pending tick, so nothing is cleared later. If a stray tick ever arrives while no dialog is showing, the Visible check makes it do nothing except stop the timer.

A test should drive Import several times in a row and check that each dialog closes once, with InputReset called once per tick. It should also simulate a slow insert and check that the dialog still stays open for about the interval. Finally, it should close the dialog manually, type into name_box, wait past 800 ms, and confirm that the text is still there.

@@ -3,7 +3,7 @@
  * Connector.Inserter, then refreshes the grid and clears the inputs. Which columns the grid shows
  * depends on the ticked checkboxes in checkbox_panel, read by DgvReload. The combos are filled
  * from database tables on Load and refilled when an add dialog closes with OK. After each insert a
- * modal success dialog is shown, and a timer started beforehand closes it after 800 ms and resets
+ * modal success dialog is shown, and a timer started as it opens closes it after 800 ms and resets
  * the inputs. Picking a category reloads the model choices for it.
  */
 using System;
@@ -52,19 +52,28 @@
         {
             InitializeComponent();
             checkbox_panel.Visible = true;
-        }
-
-        /// <summary>
-        /// Setting DialogResult on a modal form closes it, which ends the ShowDialog call in
-        /// Import. Disposing the timer stops further ticks, and any exception is swallowed.
+
+            // The timer is configured once here, so its handler is attached a single time no
+            // matter how many imports are made.
+            timer.Interval = 800;
+            timer.Tick += new EventHandler(timer_Trick);
+        }
+
+        /// <summary>
+        /// The timer is stopped first so each success dialog gets a single tick. Setting
+        /// DialogResult on a modal form closes it, which ends the ShowDialog call in Import. If the
+        /// dialog is no longer showing, nothing is changed, and any exception is swallowed.
         /// </summary>
         public void timer_Trick(object sender, EventArgs e)
         {
+            timer.Stop();
             try
             {
-                success_dl.DialogResult = DialogResult.OK;
-                InputReset();
-                timer.Dispose();
+                if (success_dl != null && success_dl.Visible)
+                {
+                    success_dl.DialogResult = DialogResult.OK;
+                    InputReset();
+                }
             }
             catch { }
 
@@ -141,15 +150,6 @@
         {
             try
             {
-// For Dialog Box Appearance before Close
-                timer.Interval = 800;
-                // The timer is started before the insert, but its tick is handled only once
-                // ShowDialog's message loop runs, so the 800 ms mostly elapses while the dialog is
-                // visible.
-                timer.Enabled = true;
-                timer.Start();
-                timer.Tick += new EventHandler(timer_Trick);
-
                 string barcode = barcode_box.Text.ToString();
                 string name = name_box.Text.ToString();
                 string quantity = qty_box.Text;
@@ -198,11 +198,12 @@
                 Image icon_valid_green = Resources.icon_valid_green;
                 Image ic_brightness = Resources.ic_brightness_1_white_48dp;
                 success_dl = new Success_DL("Record Success", icon_valid_green, ic_brightness, Color.LightGreen);
+                // The 800 ms are counted from here, so the dialog stays up for the full time however
+                // long the insert and the reload took.
+                timer.Start();
                 success_dl.ShowDialog(this);
-                if (success_dl.DialogResult == DialogResult.OK)
-                {
-                    timer.Dispose();
-                }
+                // Whether the timer or the user closed the dialog, no tick may follow it.
+                timer.Stop();
             }
             catch (Exception ee)
             {
